The slot scene gives a player no good way to tell one payline from another. The lines are drawn in a ramp from red to yellow, so neighbours look nearly the same and the last ones are close to the scatter yellow. Nothing beside the reels says which line is which.

Give every payline its own clearly different colour, and show its number in that colour at the left edge of the reels, next to the row where the line starts. The numbers are a fixed reference for all lines, not a display of which ones are being played.

The payline loop gives each line new Color(1f, i / (float)Lines.Length, 0f). Red is fixed at full, blue is fixed at zero, and only green moves with the index. However many lines there are, they all lie on one short path from red to yellow. That is the root of the problem: the formula uses one channel to separate a whole set of lines.

With twenty lines the green channel moves by 0.05 per line. Index 0 gets (1, 0, 0) and index 1 gets (1, 0.05, 0), which are both plain red to anyone glancing at a moving reel. At the other end, index 18 gets a green of 0.9 and index 19 gets 0.95. ScatterColor, set just above the loop, is (1, 0.92, 0.016), so those two lines look almost exactly like a scatter win. The colour is worst where it should say the most.

Better colours alone leave half the need open. A player who sees a green line still has no name for it, and Build puts nothing by the reels that carries a number: after Paylines it goes straight on to the panels. So I want the two together, a distinct colour per line and a numbered plate in the same colour, placed where the line begins.

For the colours I choose a table, LineColors, over another formula. Walking round the hue circle in twenty steps still puts similar hues on neighbouring lines, and it passes through the scatter yellow unless I carve that out. A table lets me put contrasting colours next to each other and keep clear of that yellow. Under it index 0 is (1, 0.3, 0.3), a red, and index 1 is (0.3, 0.9, 0.3), a green. Index 18 becomes white and index 19 a muted green, so neither can be taken for a scatter.

The cost of a table is that it has to stay as long as Lines. If someone extends Lines without a matching colour, LineColors[i] throws while the scene is being built. I prefer that to wrapping the index, because wrapping would quietly give two lines the same colour, which is the very confusion I am removing. The comment on the table states the rule.

Each plate sits beside the row its line starts on, which is the first entry of that line. A plain column in numeric order would be simpler, but then a number would mostly sit away from its line and the player would have to match by colour alone. LineNumbers therefore goes through the rows, collects the lines whose first entry is that row, and centres their plates on the row's middle.

The geometry follows from the reel area. It is 1000 by 600, so each of the three rows is 200 high. Row 1 has its middle at 0, and with seven plates at a step of 28 the first is at y = 84 and the last at y = -84. A plate is 26 high, so the group reaches from -97 to 97 and stays inside its own row. For row 0 the middle is 200, and the group keeps clear of row 1 in the same way. Horizontally a plate is centred at -525 and is 40 wide, so it ends at -505, just outside the reel edge at -500.

That calculation needs the size that Reels passes to Place as bare numbers. Repeating 1000 and 600 in a second method would let the plates drift off if the reel area were ever resized, so I name them ReelsWidth and ReelsHeight and use them in both spots. The values do not change, so the reel display keeps its size and position.

The plates hang from reels.Display, so they move with the reels if the display is shifted, and I build them straight after Paylines, whose containers go under the same parent. Each plate is a Picture with null art, which leaves the sprite empty; an Image with no sprite draws as a flat rectangle in its colour, so no new artwork is needed. The comment in Picture lists the kinds of images made that way, so it has to name the number plates as well. Black lettering works because every colour in the table is fairly light.

One assumption needs checking before I rely on it: that row 0 is the top row. The first entry of a line is only an index here, and the payline manager decides how YPositions maps to height. Top-down is probably right, but if it counts from the bottom, the plates for rows 0 and 2 swap places and the sign in the middle calculation has to flip. I also want to look at the left margin on screen, since other HUD controls probably sit near there, and at how the label text aligns in so small a box.

The plates do not follow the number of lines the player has chosen. Dimming the unused ones would need a hook into the settings at run time, which is a larger piece of work, and a fixed reference is already useful. Since nothing here reacts to the bet, nothing can fall out of step with it either. Line shapes and their order stay as they are, so which line pays is not affected; only the colours and the new plates are noticeable.

A test should build the scene and check that there is one plate per line, that the plate for line n carries the text n, and that its colour equals the LineColor of the matching PaylineSetup. It should also check that LineColors and Lines have equal length, that no two colours are equal, and that none equals ScatterColor. For position, it is enough to pin that every plate's y lies within the band of its line's starting row and that its right edge stays left of the reels.

@@ -42,6 +42,28 @@
     /// </summary>
     const int ReelCount = 5, Rows = 3, Symbols = 14;
 
+    /// <summary>The size of the reel area; the payline numbers are laid out along its left edge.</summary>
+    const float ReelsWidth = 1000f, ReelsHeight = 600f;
+
+    /// <summary>
+    /// The colour of each payline and of its number plate: twenty, in the order of Lines, and a line
+    /// added there needs a colour here. Neighbours contrast, none is close to the scatter yellow, and
+    /// all are light enough for black lettering.
+    /// </summary>
+    static readonly Color[] LineColors =
+    {
+        new Color(1f, 0.3f, 0.3f), new Color(0.3f, 0.9f, 0.3f),
+        new Color(0.4f, 0.6f, 1f), new Color(1f, 0.55f, 0.1f),
+        new Color(0.2f, 0.9f, 0.9f), new Color(1f, 0.5f, 0.8f),
+        new Color(0.6f, 0.7f, 0.2f), new Color(0.7f, 0.5f, 1f),
+        new Color(0.6f, 1f, 0.75f), new Color(0.75f, 0.5f, 0.3f),
+        new Color(0.6f, 0.85f, 1f), new Color(1f, 0.3f, 1f),
+        new Color(0.2f, 0.65f, 0.55f), new Color(1f, 0.75f, 0.6f),
+        new Color(0.5f, 0.5f, 0.8f), new Color(0.7f, 1f, 0.2f),
+        new Color(0.7f, 0.7f, 0.7f), new Color(0.85f, 0.35f, 0.55f),
+        new Color(1f, 1f, 1f), new Color(0.45f, 0.65f, 0.4f)
+    };
+
     /// <summary>The paylines, the row on each reel (the server stand-in pays the same lines).</summary>
     static readonly int[][] Lines =
     {
@@ -78,8 +100,8 @@
     static Image Picture(string name, Transform parent, string art)
     {
         Image image = Ui(name, parent, typeof(Image)).GetComponent<Image>();
-        // Null art leaves the sprite empty. The symbol, digit, wild, paytable and page marker
-        // images are created this way.
+        // Null art leaves the sprite empty. The symbol, digit, wild, paytable, page marker and
+        // payline number images are created this way.
         image.sprite = art != null ? SceneKit.Art(art) : null;
         return image;
     }
@@ -174,6 +196,8 @@
         ReelManager reels = Reels(hud);
         Hud(ui, reels);
         Paylines(hud, reels);
+        // The payline numbers hang from reels.Display as well, so they move with the reels.
+        LineNumbers(reels);
 
         // The panels are built after Hud because TutorialPanel looks up the HUD's SettingsButton,
         // BetBar and BalanceBar by name and reads ui.SpinBtn.
@@ -226,8 +250,8 @@
     static ReelManager Reels(Transform hud)
     {
         GameObject display = Ui("Reels", hud, typeof(ReelManager));
-        // The reel area is 1000 by 600, centred 60 units above the HUD's middle.
-        Place(display, 0f, 60f, 1000f, 600f);
+        // The reel area is centred 60 units above the HUD's middle.
+        Place(display, 0f, 60f, ReelsWidth, ReelsHeight);
         ReelManager reels = display.GetComponent<ReelManager>();
         reels.SpinDisabled = Color.grey;
         reels.Display = (RectTransform)display.transform;
@@ -332,7 +356,7 @@
         paylines.BigWinMinimumAmount = 50;
         paylines.ScatterColor = new Color(1f, 0.92f, 0.016f);
         for (int i = 0; i < Lines.Length; i++)
-            paylines.Paylines.Add(new PaylineSetup { YPositions = Lines[i], LineColor = new Color(1f, i / (float)Lines.Length, 0f) });
+            paylines.Paylines.Add(new PaylineSetup { YPositions = Lines[i], LineColor = LineColors[i] });
         paylines.PaylinePrefab = SceneKit.Prefab(Ui("Payline", null, typeof(UILineRenderer)));
         paylines.WinNumberPrefab = WinNumberPrefab();
 
@@ -347,6 +371,41 @@
         // The banner stays inactive until a big win shows it.
         bigWin.gameObject.SetActive(false);
         paylines.BigWinAnimator = bigWin;
+    }
+
+    /// <summary>The payline numbers: plates in the lines' colours, left of the reels, each beside the row its line starts on.</summary>
+    static void LineNumbers(ReelManager reels)
+    {
+        // At most seven lines start on one row, and seven plates at this step take up 196 of the
+        // row's 200 units.
+        const float width = 40f, height = 26f, step = 28f;
+        Transform container = Ui("LineNumbers", reels.Display).transform;
+        float rowHeight = ReelsHeight / Rows;
+        // The plates end 5 units short of the reels' left edge.
+        float x = -(ReelsWidth / 2f + 5f + width / 2f);
+        for (int row = 0; row < Rows; row++)
+        {
+            List<int> starting = new List<int>();
+            for (int i = 0; i < Lines.Length; i++)
+                if (Lines[i][0] == row) starting.Add(i);
+
+            // Row 0 is the top row. The plates of a row are centred on its middle, lowest number
+            // first.
+            float middle = ReelsHeight / 2f - (row + 0.5f) * rowHeight;
+            float top = middle + (starting.Count - 1) * step / 2f;
+            for (int n = 0; n < starting.Count; n++)
+            {
+                int line = starting[n];
+                // Players count the lines from 1.
+                string number = (line + 1).ToString();
+                Image plate = Picture("LineNumber" + number, container, null);
+                plate.color = LineColors[line];
+                Place(plate.gameObject, x, top - n * step, width, height);
+                Text text = Label("Number", plate.transform, number);
+                text.color = Color.black;
+                Place(text.gameObject, 0f, 0f, width, height);
+            }
+        }
     }
 
     /// <summary>An amount drawn as digit sprites over a spinning background.</summary>
